The menus for easy mode and super-easy mode each spell out the same three groups in full: the installation site plan, the installation mounting assembly and the maintenance sensors group. The copies match today only because someone kept them in step by hand. A page that is added, renamed or reordered in one mode can easily be missed in the other, and nobody would notice until the two menus disagree. Each of these groups should be defined in a single place that both modes use. Both menus must keep exactly the entries, texts, levels and order they have now.

I start from getMenu, which picks one of two builders: SuperEasyMode gets its own list and every other WorkingMode gets the easy-mode list. Each builder creates an empty list and appends MenuDscr entries one after another. The order of the Add calls is the order of the menu, so the two methods are really two long tables written as code.

When I compare the two tables, three runs of entries are the same in both. The installation site plan group is a header and ten pages, from IWMap_Installation to IWMountingPlan_Installation. The mounting assembly group is a header and three pages. The maintenance sensors group is a header and seven pages, from IWSensors_Maintenance to TWEKTSDG_Maintenance. That makes 11, 4 and 8 entries, so 23 entries are typed twice with the same page type, resource text, integer and flag.

The cause of the risk is simply that nothing ties the copies together. Suppose someone inserts a page after IWTriggers_Installation in the easy-mode list only. It compiles, easy mode shows the page, and super-easy mode silently goes without it. The compiler cannot help, because two lists that differ are perfectly legal. The copies have already drifted in a harmless way: the IWConfirmation_Installation line is indented two spaces deeper in the super-easy builder than in the other one.

What differs between the modes is mostly where the groups stand. Easy mode puts the site plan straight after the introduction and the communication header after that. Super-easy mode has its communication test page directly before the site plan, and the mounting assembly group follows the site plan with nothing in between. So the group is the natural unit to share, and the sequence of groups should stay with each builder, where the difference between the modes can be read.

I therefore give each of the three groups one private method that appends its header and pages to the list it receives: addSitePlanGroup, addMountingAssemblyGroup and addSensorsMaintenanceGroup. The builders call them at the positions where the entries stand now. Appending to a passed list fits the way the builders already work, and it avoids creating small lists only to copy them with AddRange.

One alternative is a single builder for both modes with conditions on the mode. I reject it because the group order differs, so the method would need branches around whole blocks and would be harder to read than two short sequences. Another is to build the easy-mode list and then move entries around for super-easy mode. That would make one menu depend on index positions in the other, which is more fragile than the duplication it replaces.

I also think about sharing more than three groups. The maintenance environment header and its first pages look alike at first, but in easy mode part of that group sits inside a condition, while super-easy mode adds its pages directly. The maintenance communication group starts with the same header and topology page, and then the two lists treat the rest differently. Sharing half a group would hide where it ends, so I share only groups that are identical from the header to the last page. The conditions in both builders stay exactly where they are.

For a concrete case I take getMenu(WorkingMode.SuperEasyMode, false). Under the present lines, the test protocol entry is followed by the site plan header with 0 and false, then ten pages with 1 and false, then the mounting assembly header with 0 and false and its three pages with 1 and false, and then the environment header with 0 and true. Under the new lines the two calls append those same 15 entries in the same order, and the environment header still comes directly after them.

A second case is easy mode. The introduction is at index 0, the site plan header is at index 1, its pages take 2 to 11, and the communication header lands at index 12. With addSitePlanGroup called right after the introduction, those indexes do not move. The later sensors group is likewise appended after the closing brace of the environment condition and before the maintenance communication header, so it is added whether or not that condition holds, as today.

The flag in the last argument needs care. The easy-mode comment says that everything from the environment header to the end passes true and everything before it passes false. The two installation groups pass false and the sensors group passes true, so that comment remains correct. I fix the flag inside each method instead of making it a parameter, because the installation and maintenance groups use different page types and none of the three is ever wanted with the other value.

The header texts deserve the same attention. The site plan group uses str_IWCoverage_KeyText for IWConfirmation_Installation and str_IWConfiguration_KeyText for IWMap_Installation, and neither follows from the type name. I carry those pairs over as they stand, because the texts are what the user reads in the menu. The same goes for the spelling of TWEKTSDG_Maintenance and its resource, which I copy without trying to tidy anything.

Callers are not affected. The view calls getMenu with a working mode and the internal configuration setting, and that signature and its default stay as they are. Each call still creates a fresh list in its builder, so a caller that changes the returned list cannot affect the next one. The new methods hold no state and are private, so nothing outside the class can come to rely on them.

The comments have to follow the code. The summary at the top of the file describes getMenu, so it should also say that the common groups are written once and placed by each builder. Each new method gets a short summary saying which modes use it and what a change there means, since the next person who adds a page needs to know that it will show up in both menus. A page meant for one mode only then belongs in that mode's builder.

A test should pin down the whole sequence for both modes, with internalMode false and true for super-easy mode, comparing page type, text, integer and flag for each entry against a written-out expectation. What MenuDscr exposes for such a comparison still has to be checked. It is also worth asserting that the 11 site plan entries, the 4 mounting entries and the 8 sensors entries form the same unbroken runs in both lists, because that is the property this work is meant to guarantee.

@@ -6,7 +6,8 @@
  * reach it. GoToPage and its two helpers choose which page to open, either from a remembered page
  * type or from a CompletenessStages value, by searching the wizard's page tree. getMenu returns
  * the ordered menu entries for one of two working modes; some entries depend on a protection check
- * or on an internal flag.
+ * or on an internal flag. The groups that are the same in both modes are written once, in the
+ * add...Group methods; the builder of each mode only decides where such a group is placed.
  */
 using System;
 using System.Collections.Generic;
@@ -210,13 +211,12 @@
     }
 
     /// <summary>
-    /// Entries are added in display order. An entry without a page type, and IWIntroduction, gets 0
-    /// as its integer; each page after it gets 1. internalMode is not read here.
-    /// </summary>
-    private static System.Collections.Generic.List<MenuDscr> getMenuEasyMode(bool internalMode = false)
-    {
-      System.Collections.Generic.List<MenuDscr> menuDscrList = new System.Collections.Generic.List<MenuDscr>();
-      menuDscrList.Add(new MenuDscr(typeof (IWIntroduction), Resources.str_IWIntroduction_KeyText, 0, false));
+    /// Appends the site plan group of the installation side: its header and ten pages, from the map
+    /// to the mounting plan. Both working modes use it, so a page added here appears in both menus.
+    /// A page meant for one mode only belongs in the builder of that mode.
+    /// </summary>
+    private static void addSitePlanGroup(System.Collections.Generic.List<MenuDscr> menuDscrList)
+    {
       menuDscrList.Add(new MenuDscr(Resources.str_IWSitePlanCatalog_KeyText, 0, false));
       menuDscrList.Add(new MenuDscr(typeof (IWMap_Installation), Resources.str_IWConfiguration_KeyText, 1, false));
       menuDscrList.Add(new MenuDscr(typeof (IWOverlay_Installation), Resources.str_IWOverlay_KeyText, 1, false));
@@ -228,31 +228,26 @@
       menuDscrList.Add(new MenuDscr(typeof (IWStatistics_Installation), Resources.str_IWStatistics_KeyText, 1, false));
       menuDscrList.Add(new MenuDscr(typeof (IWConfirmation_Installation), Resources.str_IWCoverage_KeyText, 1, false));
       menuDscrList.Add(new MenuDscr(typeof (IWMountingPlan_Installation), Resources.str_IWMountingPlan_KeyText, 1, false));
-      menuDscrList.Add(new MenuDscr(Resources.str_IWCommunicationCatalog_KeyText, 0, false));
-      // These pages are left out when IsSyvilinCustomer returns true. The surrounding entries are
-      // added either way, so each group keeps its header even when some of its pages are hidden.
-      if (!ProtectionHelper.Instance.IsSyvilinCustomer())
-        menuDscrList.Add(new MenuDscr(typeof (IWServerConfigInfo), Resources.str_IWServerConfigInfo_KeyText, 1, false));
-      menuDscrList.Add(new MenuDscr(typeof(IWCommunicationTopology_Installation), Resources.str_IWCTopology_KeyText, 1, false));
-      menuDscrList.Add(new MenuDscr(typeof (IWCommunicationTestProtocol_Installation), Resources.str_IWCTest_KeyText, 1, false));
+    }
+
+    /// <summary>
+    /// Appends the mounting assembly group, its header and three pages. In both working modes it is
+    /// the last group of the installation side, so its entries are the last ones that pass false.
+    /// </summary>
+    private static void addMountingAssemblyGroup(System.Collections.Generic.List<MenuDscr> menuDscrList)
+    {
       menuDscrList.Add(new MenuDscr(Resources.str_IWMountingAssCatalog_KeyText, 0, false));
       menuDscrList.Add(new MenuDscr(typeof (IWMAssSensorValidation_Installation), Resources.str_IWMAssSensorValidation_Key, 1, false));
       menuDscrList.Add(new MenuDscr(typeof (IWMAssFinetuning), Resources.str_IWMADataRecording_KeyText, 1, false));
       menuDscrList.Add(new MenuDscr(typeof (IWMAssCompleteInstallation_Installation), Resources.str_IWMAssCompleteInstallation_Key, 1, false));
-      // From this header to the end of the list, the last argument is true; every entry before it
-      // passes false.
-      menuDscrList.Add(new MenuDscr(Resources.str_TWEnvironmentCatalog_KeyText, 0, true));
-      menuDscrList.Add(new MenuDscr(typeof (IWLanesZones_Maintenance), Resources.ctxMenu_IWLanesZones, 1, true));
-      menuDscrList.Add(new MenuDscr(typeof (IWZones_Maintenance), Resources.str_IWZones_KeyText, 1, true));
-      // Each protected block calls the check again instead of storing its result. It is called six
-      // times per build, and the list stays consistent only if every call returns the same answer.
-      if (!ProtectionHelper.Instance.IsSyvilinCustomer())
-      {
-        menuDscrList.Add(new MenuDscr(typeof (TWPolygones_Maintenance), Resources.ctxMenu_TWPolygons, 1, true));
-        menuDscrList.Add(new MenuDscr(typeof (IWMountingPlan_Maintenance), Resources.ctxMenu_IWMountingAss, 1, true));
-        menuDscrList.Add(new MenuDscr(typeof (IWOverlay_Maintenance), Resources.str_IWBackground_KeyText, 1, true));
-        menuDscrList.Add(new MenuDscr(typeof (TWCoordinateSystem_Maintenance), Resources.ctxMenu_TWCoordSystem, 1, true));
-      }
+    }
+
+    /// <summary>
+    /// Appends the sensors group of the maintenance side: its header and seven pages, all passing
+    /// true as the last argument. Both working modes show the whole group without any condition.
+    /// </summary>
+    private static void addSensorsMaintenanceGroup(System.Collections.Generic.List<MenuDscr> menuDscrList)
+    {
       menuDscrList.Add(new MenuDscr(Resources.str_TWSensorsCatalog_KeyText, 0, true));
       menuDscrList.Add(new MenuDscr(typeof (IWSensors_Maintenance), Resources.ctxMenu_IWSensors, 1, true));
       menuDscrList.Add(new MenuDscr(typeof (IWRelays_Maintenance), Resources.ctxMenu_TWRelays, 1, true));
@@ -261,6 +256,40 @@
       menuDscrList.Add(new MenuDscr(typeof (IWMAssSensorValidation_Maintenance), Resources.ctxMenu_IWSensorValidation, 1, true));
       menuDscrList.Add(new MenuDscr(typeof (TWParameters_Maintenance), Resources.ctxMenu_TWParameters, 1, true));
       menuDscrList.Add(new MenuDscr(typeof (TWEKTSDG_Maintenance), Resources.ctxMenu_TWEKTSDG, 1, true));
+    }
+
+    /// <summary>
+    /// Entries are added in display order. An entry without a page type, and IWIntroduction, gets 0
+    /// as its integer; each page after it gets 1. internalMode is not read here.
+    /// </summary>
+    private static System.Collections.Generic.List<MenuDscr> getMenuEasyMode(bool internalMode = false)
+    {
+      System.Collections.Generic.List<MenuDscr> menuDscrList = new System.Collections.Generic.List<MenuDscr>();
+      menuDscrList.Add(new MenuDscr(typeof (IWIntroduction), Resources.str_IWIntroduction_KeyText, 0, false));
+      addSitePlanGroup(menuDscrList);
+      menuDscrList.Add(new MenuDscr(Resources.str_IWCommunicationCatalog_KeyText, 0, false));
+      // These pages are left out when IsSyvilinCustomer returns true. The surrounding entries are
+      // added either way, so each group keeps its header even when some of its pages are hidden.
+      if (!ProtectionHelper.Instance.IsSyvilinCustomer())
+        menuDscrList.Add(new MenuDscr(typeof (IWServerConfigInfo), Resources.str_IWServerConfigInfo_KeyText, 1, false));
+      menuDscrList.Add(new MenuDscr(typeof(IWCommunicationTopology_Installation), Resources.str_IWCTopology_KeyText, 1, false));
+      menuDscrList.Add(new MenuDscr(typeof (IWCommunicationTestProtocol_Installation), Resources.str_IWCTest_KeyText, 1, false));
+      addMountingAssemblyGroup(menuDscrList);
+      // From this header to the end of the list, the last argument is true; every entry before it
+      // passes false.
+      menuDscrList.Add(new MenuDscr(Resources.str_TWEnvironmentCatalog_KeyText, 0, true));
+      menuDscrList.Add(new MenuDscr(typeof (IWLanesZones_Maintenance), Resources.ctxMenu_IWLanesZones, 1, true));
+      menuDscrList.Add(new MenuDscr(typeof (IWZones_Maintenance), Resources.str_IWZones_KeyText, 1, true));
+      // Each protected block calls the check again instead of storing its result. It is called six
+      // times per build, and the list stays consistent only if every call returns the same answer.
+      if (!ProtectionHelper.Instance.IsSyvilinCustomer())
+      {
+        menuDscrList.Add(new MenuDscr(typeof (TWPolygones_Maintenance), Resources.ctxMenu_TWPolygons, 1, true));
+        menuDscrList.Add(new MenuDscr(typeof (IWMountingPlan_Maintenance), Resources.ctxMenu_IWMountingAss, 1, true));
+        menuDscrList.Add(new MenuDscr(typeof (IWOverlay_Maintenance), Resources.str_IWBackground_KeyText, 1, true));
+        menuDscrList.Add(new MenuDscr(typeof (TWCoordinateSystem_Maintenance), Resources.ctxMenu_TWCoordSystem, 1, true));
+      }
+      addSensorsMaintenanceGroup(menuDscrList);
       menuDscrList.Add(new MenuDscr(Resources.str_TWCommunicationCatalog_KeyText, 0, true));
       menuDscrList.Add(new MenuDscr(typeof(IWCommunicationTopology_Maintenance), Resources.ctxMenu_IWTopology, 1, true));
       // When the check returns true, this communication group keeps only topology and Ethernet.
@@ -303,21 +332,10 @@
       if (internalMode)
         menuDscrList.Add(new MenuDscr(typeof(IWCommunicationTopology_Installation), Resources.str_IWCTopology_KeyText, 1, false));
       menuDscrList.Add(new MenuDscr(typeof (IWCommunicationTestProtocol_Installation), Resources.str_IWCTest_KeyText, 1, false));
-      menuDscrList.Add(new MenuDscr(Resources.str_IWSitePlanCatalog_KeyText, 0, false));
-      menuDscrList.Add(new MenuDscr(typeof (IWMap_Installation), Resources.str_IWConfiguration_KeyText, 1, false));
-      menuDscrList.Add(new MenuDscr(typeof (IWOverlay_Installation), Resources.str_IWOverlay_KeyText, 1, false));
-      menuDscrList.Add(new MenuDscr(typeof (IWLanesZones_Installation), Resources.str_IWLanesZones_KeyText, 1, false));
-      menuDscrList.Add(new MenuDscr(typeof (IWZones_Installation), Resources.str_IWZones_KeyText, 1, false));
-      menuDscrList.Add(new MenuDscr(typeof (IWSensors_Installation), Resources.str_IWSensors_KeyText, 1, false));
-      menuDscrList.Add(new MenuDscr(typeof (IWTMIB_Installation), Resources.str_TWTMIB_Key, 1, false));
-      menuDscrList.Add(new MenuDscr(typeof (IWTriggers_Installation), Resources.str_IWTriggers_KeyText, 1, false));
-      menuDscrList.Add(new MenuDscr(typeof (IWStatistics_Installation), Resources.str_IWStatistics_KeyText, 1, false));
-        menuDscrList.Add(new MenuDscr(typeof (IWConfirmation_Installation), Resources.str_IWCoverage_KeyText, 1, false));
-      menuDscrList.Add(new MenuDscr(typeof (IWMountingPlan_Installation), Resources.str_IWMountingPlan_KeyText, 1, false));
-      menuDscrList.Add(new MenuDscr(Resources.str_IWMountingAssCatalog_KeyText, 0, false));
-      menuDscrList.Add(new MenuDscr(typeof (IWMAssSensorValidation_Installation), Resources.str_IWMAssSensorValidation_Key, 1, false));
-      menuDscrList.Add(new MenuDscr(typeof (IWMAssFinetuning), Resources.str_IWMADataRecording_KeyText, 1, false));
-      menuDscrList.Add(new MenuDscr(typeof (IWMAssCompleteInstallation_Installation), Resources.str_IWMAssCompleteInstallation_Key, 1, false));
+      // The communication group is already in the list, so the mounting assembly group follows the
+      // site plan directly.
+      addSitePlanGroup(menuDscrList);
+      addMountingAssemblyGroup(menuDscrList);
       menuDscrList.Add(new MenuDscr(Resources.str_TWEnvironmentCatalog_KeyText, 0, true));
       menuDscrList.Add(new MenuDscr(typeof (IWLanesZones_Maintenance), Resources.ctxMenu_IWLanesZones, 1, true));
       menuDscrList.Add(new MenuDscr(typeof (IWZones_Maintenance), Resources.str_IWZones_KeyText, 1, true));
@@ -325,14 +343,7 @@
       menuDscrList.Add(new MenuDscr(typeof (IWMountingPlan_Maintenance), Resources.ctxMenu_IWMountingAss, 1, true));
       menuDscrList.Add(new MenuDscr(typeof (IWOverlay_Maintenance), Resources.str_IWBackground_KeyText, 1, true));
       menuDscrList.Add(new MenuDscr(typeof (TWCoordinateSystem_Maintenance), Resources.ctxMenu_TWCoordSystem, 1, true));
-      menuDscrList.Add(new MenuDscr(Resources.str_TWSensorsCatalog_KeyText, 0, true));
-      menuDscrList.Add(new MenuDscr(typeof (IWSensors_Maintenance), Resources.ctxMenu_IWSensors, 1, true));
-      menuDscrList.Add(new MenuDscr(typeof (IWRelays_Maintenance), Resources.ctxMenu_TWRelays, 1, true));
-      menuDscrList.Add(new MenuDscr(typeof (IWTriggers_Maintenance), Resources.ctxMenu_IWTriggers, 1, true));
-      menuDscrList.Add(new MenuDscr(typeof (IWStatistics_Maintenance), Resources.ctxMenu_IWStatistics, 1, true));
-      menuDscrList.Add(new MenuDscr(typeof (IWMAssSensorValidation_Maintenance), Resources.ctxMenu_IWSensorValidation, 1, true));
-      menuDscrList.Add(new MenuDscr(typeof (TWParameters_Maintenance), Resources.ctxMenu_TWParameters, 1, true));
-      menuDscrList.Add(new MenuDscr(typeof (TWEKTSDG_Maintenance), Resources.ctxMenu_TWEKTSDG, 1, true));
+      addSensorsMaintenanceGroup(menuDscrList);
       menuDscrList.Add(new MenuDscr(Resources.str_TWCommunicationCatalog_KeyText, 0, true));
       menuDscrList.Add(new MenuDscr(typeof(IWCommunicationTopology_Maintenance), Resources.ctxMenu_IWTopology, 1, true));
       menuDscrList.Add(new MenuDscr(typeof (TWCommunication_Maintenance), Resources.ctxMenu_TWCommunication, 1, true));
